The sort test for the current instance list is weaker and more fragile than it looks. Its waits read row 0 without first checking that any rows exist. If the list is briefly empty or short while it refreshes, the wait can fail with an index error instead of polling. The waits also look only at the first row, so a sort that lost or duplicated b's row would still pass. The test never confirms that the row carrying the check is really b's. Its path regex also lets the dot in "explorer.exe" match any character.

The test CurrentListSortsByColumnUnsortsOnSecondClickAndKeepsChecks starts two stub explorers, "b" and then "a". It checks a row, sorts by column 5 through the protected OnColumnClick, and then clicks the column again to restore first-seen order. After each click it waits with FormHarness.WaitFor(() => h.Rows("listViewCurrent")[0].EndsWith(...)). It then reads the header text and the Checked state of Items[0] and Items[1].

The first problem is the indexer inside the wait lambda. The predicate assumes row 0 exists on every poll. The form updates the list on its timer, and a click may well clear and refill it. A poll that lands on an empty list throws ArgumentOutOfRangeException rather than returning false. WaitFor probably does not swallow exceptions from its predicate, so the test would error out instead of waiting. That kind of failure comes and goes with timing, which makes it hard to trust.

The second problem is that only the first row is checked. After the sort the wait passes as soon as row 0 ends with "explorer.exe a". It says nothing about row 1. If b's row were dropped, or a were listed twice, the wait would still succeed. The later assertion that Items[1] is checked would then mean little, because nothing shows that Items[1] is b. The test exists to follow the check through both sorts, so it should say which process sits at each index. The unsorted side has the same gap. It asserts Items[0].Checked but not that Items[1], which is a, stays unchecked.

The third problem is small and sits in the same test. Assert.Matches uses "stubs/bin/explorer\\|.*explorer.exe b$". The dot before "exe" is a regex wildcard, so "explorerXexe b" would also match. Escaping it makes the pattern say what the comment means.

I want one predicate that the waits can share. It should return false while the list is too short or too long, and it should compare every row, from the top, with an expected ending. I will put it in a private static helper, CurrentOrderIs(h, params string[] endings). It copies h.Rows("listViewCurrent") into a List<string>, which needs a using for System.Collections.Generic. It returns false on a count mismatch or on any row that does not end with its expected ending. A wait built on it keeps polling through a transient empty or partial list and still gives up at WaitFor's timeout if the order never appears. I keep EndsWith rather than parsing out a command-line cell. That matches how the test already reads rows and makes no guess about which cell holds the command line. An inline Count check in each lambda would also fix the index error, but it would repeat the same logic twice and still leave the later rows unchecked.

Once the wait has confirmed both rows, the test can read them safely. After the sort I assert that cell 1 of row 1 is second.Id, the process id of b. That ties the checked Items[1] to b and not just to "the row that is not a". After the unsort I assert that row 0 carries b's id and that Items[0] is checked while Items[1] is not. Every existing assertion stays or is tightened, and the header-arrow checks are unchanged.

Some examples. Suppose a poll after the first click sees an empty list. The present lambda throws on [0]. The new one returns false and the wait polls again. Suppose the sorted list came back as only "…explorer.exe a". The present wait passes and the test goes on with a one-row list. The new wait requires two rows ending in "explorer.exe a" and "explorer.exe b", times out, and fails the Assert.True. For the normal outcome, rows "…a" then "…b" after the first click and "…b" then "…a" after the second, both versions pass. The new version has also confirmed b's id at the expected index.

The initial wait on Count == 2 already guards the first reads of row 0, so I leave it alone. The other tests do not touch this list order, so they keep their current checks.

@@ -5,6 +5,7 @@
  * while the form's timer updates them.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
@@ -40,7 +41,7 @@
         // Rows start with a numbering cell and the process id; b was seen first, so it heads the
         // unsorted list.
         Assert.Equal(new[] { "1.", second.Id.ToString() }, h.Rows("listViewCurrent")[0].Split('|').Take(2));
-        Assert.Matches("stubs/bin/explorer\\|.*explorer.exe b$", h.Rows("listViewCurrent")[0]);
+        Assert.Matches("stubs/bin/explorer\\|.*explorer\\.exe b$", h.Rows("listViewCurrent")[0]);
         Assert.Equal("red", list.Items[0].ImageKey);
         // The check goes on b's row so that it can be followed through both sorts.
         list.Items[0].Checked = true;
@@ -49,16 +50,20 @@
         // A click on column 5 sorts by command line and puts a first; the header gets an arrow,
         // and the check moves with b to index 1.
         columnClick.Invoke(list, new object[] { new ColumnClickEventArgs(5) });
-        Assert.True(FormHarness.WaitFor(() => h.Rows("listViewCurrent")[0].EndsWith("explorer.exe a")));
+        // Both rows must be there, in order, before anything is read from them: the list may be
+        // refilled after a click, and a look at row 0 alone would also pass with b missing.
+        Assert.True(FormHarness.WaitFor(() => CurrentOrderIs(h, "explorer.exe a", "explorer.exe b")));
+        Assert.Equal(second.Id.ToString(), h.Rows("listViewCurrent")[1].Split('|')[1]);
         Assert.Equal("Command line \u25BC", list.Columns[5].Text);
         Assert.True(list.Items[1].Checked && !list.Items[0].Checked);
 
         // A second click on the same column restores the first-seen order and the plain header,
         // and b keeps its check.
         columnClick.Invoke(list, new object[] { new ColumnClickEventArgs(5) });
-        Assert.True(FormHarness.WaitFor(() => h.Rows("listViewCurrent")[0].EndsWith("explorer.exe b")));
+        Assert.True(FormHarness.WaitFor(() => CurrentOrderIs(h, "explorer.exe b", "explorer.exe a")));
+        Assert.Equal(second.Id.ToString(), h.Rows("listViewCurrent")[0].Split('|')[1]);
         Assert.Equal("Command line", list.Columns[5].Text);
-        Assert.True(list.Items[0].Checked);
+        Assert.True(list.Items[0].Checked && !list.Items[1].Checked);
       }
     }
 
@@ -108,5 +113,23 @@
         Assert.Equal(expected, h.Call("checkExpTypeEnum", item).ToString());
       }
     }
+
+    /// <summary>
+    /// True once the current list holds exactly as many rows as there are endings and each row,
+    /// from the top, ends with the matching one. A list that is still empty or short gives false
+    /// instead of an index error, so a wait on it keeps polling.
+    /// </summary>
+    private static bool CurrentOrderIs(FormHarness h, params string[] endings) {
+      List<string> rows = h.Rows("listViewCurrent").ToList();
+      if (rows.Count != endings.Length) {
+        return false;
+      }
+      for (int i = 0; i < rows.Count; i++) {
+        if (!rows[i].EndsWith(endings[i])) {
+          return false;
+        }
+      }
+      return true;
+    }
   }
 }
